A report on a piece of case equipment treats a question as answered as soon as its answer holds any character at all. An engineer who leaves a stray space, a line break or some other invisible character in a required field gets a report that says no mandatory answers are missing, although anyone reading it sees an empty answer. Optional questions have the same fault. Both checks should treat an answer with nothing visible in it as still missing. The stored answers must stay exactly as typed, and any answer with visible content must keep counting as given.

The two flags `IsMissingOptionalQuestions` and `IsMissingMandatoryQuestions` each filter `QuestionsIDsAndAnswers` with `string.IsNullOrEmpty(a.Answer)` and a test on `a.Required`, then ask whether anything is left. The class comment promises that these properties tell whether answers are still blank, but the test behind them is narrower than that word. It only recognises an answer that was never set or has length zero. Anything with a length of one or more passes as an answer, whatever the character is.

That gap matters most on the mandatory side, because that flag exists to say that a report is not finished. Take a required question whose `Answer` is a single space. Under the present lines `IsNullOrEmpty(" ")` is false, the item is filtered out, and if it is the only open question `IsMissingMandatoryQuestions` returns false. The report claims to be complete while the field looks empty to everyone who opens it. A space is easy to leave behind on a touch keyboard, and so is a lone line break in a multi-line field.

The obvious repair is to swap in `string.IsNullOrWhiteSpace`. That covers spaces, tabs, line breaks and the no-break space, and it would be a very small change. I do not think it goes quite far enough, because it leaves the same class of mistake open for characters that are not white space in the .NET sense but still show nothing. The zero-width space, U+200B, is the plain example: its Unicode category is Format, so `char.IsWhiteSpace` says false and the answer would still count as given. Directional marks and joiners behave the same way, and they can arrive through pasted text or some keyboards.

So I define blank by what a reader can see. An answer is blank when it is null, or when every character in it is white space, a control character or a format character. I split this into `IsBlank`, which judges the whole string, and `IsInvisible`, which judges one character. The empty string needs no branch of its own, since `All` over no characters is true, so the two cases the present test catches are still caught. The category check relies on `UnicodeCategory`, and that is the only reason for importing `System.Globalization`.

Running two inputs through the new lines shows the difference. For a required answer of one space, `IsInvisible(' ')` is true, `IsBlank` is true, and the mandatory flag becomes true where it is false today. For an optional answer holding only U+200B, the category is Format, so the optional flag becomes true where it is also false today. An answer of " 0 " stops at the zero, which is visible, so it counts as given both before and after. That last one is worth keeping in mind, because short answers such as a digit or a dash are perfectly good ones.

Surrogate pairs need a moment's thought, because the check looks at one `char` at a time. An answer consisting of one emoji is two surrogate halves, and each has the category Surrogate, which is neither Control nor Format. It falls to the default branch and counts as visible, which is what I want. The price is that an invisible character outside the basic plane would also count as visible. I accept that: erring towards "answered" for something so rare matches what happens today, and decoding code points would add weight for little gain.

I considered trimming or normalising the answers when they are set, so that a space would become an empty string. That would change what is saved in the row and what goes out as JSON, and it would quietly rewrite the engineer's input. The fault is in how the answers are judged, not in how they are kept. The answer list therefore stays untouched, and I extend its comment to say that the text is kept as typed and that only the two flags decide what is blank.

Both flags call the same helper, because a required and an optional question must not disagree about what an empty answer is. The `Where` and `Any` chain keeps its shape, and so does the split on `a.Required`. A list that is null still makes `Where` throw, as the comment there already warns; whether an unloaded list should count as missing answers is a separate question that I leave alone. The part of that comment that speaks of null or empty becomes false, so it has to be reworded.

Cost is not a concern. `All` stops at the first character that is visible, so an ordinary answer is settled after one or two characters however long it is. Only an answer made entirely of invisible characters is read to its end, and those are short in practice.

There is one effect that callers will notice, and it is the intended one. A report that already holds a space as an answer will show up as incomplete the next time the flag that matches the question's `Required` value is read, even if it passed before. The submission code sets `PartiallyCompleted` from a completeness value that is handed to it, and that value is probably derived from the mandatory flag. If so, newly submitted reports of this kind will be marked as partial, which is the honest state. I should still check where that value comes from.

A test should build a response with one question at a time and read both flags. Null, empty, a space, a tab with a line break, and U+200B should each set only the flag that matches `Required`. The answers " 0 ", "-" and a single emoji should leave both flags false. One more case should mix a blank required answer with a blank optional one and expect both flags to be true, and a last one should confirm that reading the flags leaves the answer text as it was.

@@ -4,10 +4,11 @@
  * appointment and a case-equipment record, whose navigation properties are read-only and left out
  * of JSON, while the answer list is read and inserted along with the row. Computed properties
  * derive a typed report status, a failed flag and whether required or optional answers are still
- * blank.
+ * blank, where blank means that the answer holds no visible character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
@@ -31,6 +32,8 @@
 
         [JsonProperty(PropertyName = "QAs"), OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
         //This is the answers to the Questions on the Workflow Item
+        //Each answer is kept exactly as typed, stray spaces included; only IsMissingOptionalQuestions
+        //and IsMissingMandatoryQuestions decide whether it counts as blank
         public List<QIDandA> QuestionsIDsAndAnswers { get; set; }
 
         [JsonProperty(PropertyName = "eqid")]
@@ -73,19 +76,25 @@
         [JsonIgnore]
         public bool Failed { get => ReportStatus == 1; }
 
+        /// <summary>
+        /// True while at least one optional question has an answer with nothing visible in it.
+        /// </summary>
         [JsonIgnore]
         public bool IsMissingOptionalQuestions
         {
             get
             {
-                // An answer counts as missing when it is null or empty; the answer list must be
-                // non-null, as Where throws on a null source.
+                // An answer counts as missing when IsBlank says so, not only when it is null or
+                // empty; the answer list must be non-null, as Where throws on a null source.
                 return QuestionsIDsAndAnswers
-                    .Where(a => string.IsNullOrEmpty(a.Answer) && a.Required == false)
+                    .Where(a => IsBlank(a.Answer) && a.Required == false)
                     .Any();
             }
         }
 
+        /// <summary>
+        /// True while at least one required question has an answer with nothing visible in it.
+        /// </summary>
         [JsonIgnore]
         public bool IsMissingMandatoryQuestions
         {
@@ -94,8 +103,44 @@
                 // Same test as the optional case but for required answers, so both flags can be
                 // true at once.
                 return QuestionsIDsAndAnswers
-                    .Where(a => string.IsNullOrEmpty(a.Answer) && a.Required)
+                    .Where(a => IsBlank(a.Answer) && a.Required)
                     .Any();
+            }
+        }
+
+        /// <summary>
+        /// True when an answer is null, empty or made up only of characters that show nothing.
+        /// </summary>
+        private static bool IsBlank(string answer)
+        {
+            if (answer == null)
+            {
+                return true;
+            }
+
+            // All is true for an empty string and stops at the first visible character.
+            return answer.All(IsInvisible);
+        }
+
+        /// <summary>
+        /// Goes further than string.IsNullOrWhiteSpace, which takes a zero-width space or a
+        /// directional mark for content.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    // Surrogate halves end up here, so an answer of one emoji counts as given.
+                    return false;
             }
         }
     }
